On the interface picture, the switch buttons and the motion-sense control react only to a click. To find out which input has a given description or engraving, the user has to open inputs one after another, and each click changes the input being edited. Resting the pointer on one of them should show a short summary: which input it is, its description and engraving, and whether it is edge triggered, inverted, disabled or used as a pulse counter. The summary must reflect the current interface data and must not change the active input. Sensor and audio buttons stay as they are.

The picture is the user's map of an interface, but the map says very little. MakeSwitchButtons hands each button a single handler, BtnSwitch_Click, and the motion-sense control gets only BtnMotionSense_Click through its MouseClick event. Nothing in either place reacts to the pointer resting on a control, so the only way to ask what an input is for is to click it, and a click goes to SetActiveInput.

That is a heavy way to answer a light question. Clicking is the gesture for starting to edit: the header comment says that btnClicked first commits the previous input's function sets and then reloads the panels. Somebody who only wants to find the input described as the hall light goes through that cycle for every candidate. I want a read-only look at an input that never goes near SetActiveInput.

A tooltip fits this best. It is a standard Windows Forms component, takes no room on a picture that is already covered with controls, and disappears by itself. The alternative would be to put the description in the button caption, but the form numbers some captions itself, for instance from 17 upwards on one layout, and puts images on others. Long text would not fit those buttons and would disturb what the layouts set up.

The main design question is when to build the text. I could set it once while the buttons are being created, but descriptions and flags are edited while the same buttons stay on screen, so a text fixed at creation goes stale with the first edit. Refreshing it from every place that changes a button would spread the feature over the whole form. Building it in a MouseEnter handler avoids both: each time the pointer enters, the text is read from mIInterface as it is at that moment.

The key into the interface data is already there. BtnMotionSense_Click unboxes the control's Tag as an int and passes it on as the input index, and the motion-sense control carries Tag 8 for that purpose. The summary uses the same Tag and calls GetButtonForKey with it. Hovering therefore describes the input that a click would ask for, and there is no second mapping from control to input to keep in step.

The heading needs some care, because the index and the caption are not always one apart. With captions that start at 17, the button with Tag 0 reads 17, and a summary headed Input 1 would contradict the picture. So the heading uses the caption when there is one, and falls back to the index plus one when the caption is blank, as it may be on a button that shows only an image. The motion-sense control is headed Motion sense, because a number derived from Tag 8 would mean nothing to the user.

Take a switch button with Tag 2 and caption 3, whose input has the description Hall, the top engraving Up, no bottom engraving, and is edge triggered. Today, resting the pointer on it gives nothing from these handlers. With the summary it gives four lines: Input 3, Description: Hall, Engraving top: Up, and Edge triggered. The empty bottom engraving gets no line at all, which keeps the tip short for inputs that are only partly filled in.

Now take the motion-sense control, Tag 8, on an interface where GetButtonForKey returns null for 8. The summary is then the single line Motion sense, with a pulse counter line added only if DigitalInputUsedAsPulseCounter says so for that index. I keep the heading in this case instead of showing no tip, because an input with nothing stored is also an answer, and silence could be mistaken for a tip that failed to appear.

The flags are shown only when they say something. Edge triggered and Inverted appear when the button supports the option and has it switched on. Disabled appears when the button can be disabled and is currently not enabled. Without the support check, an input that has no enable option could be reported as Disabled simply because its stored flag happens to be false, which would mislead the user about an option that input does not offer.

Descriptions are free text, so I bound them. Line breaks are flattened to spaces, so each value stays on its own labelled line, and anything longer than 80 characters is cut to 80 and followed by three dots. A value of exactly 80 characters is shown whole, while one of 81 loses its last character. Null and blank values are skipped, so neither a missing string nor one made of spaces leaves a label with nothing behind it.

Lifetime is the part that is easy to get wrong. A ToolTip keeps a reference to every control it has a text for, and ClearButtons takes the switch buttons out of the group box each time a layout is rebuilt. If I only added tips, the shared tooltip would go on holding every button the user had ever hovered over. ClearButtons therefore releases each switch button from the tooltip before removing it. The old motion-sense control is likewise released just before it is disposed.

The tooltip itself is created on first use and shared by all these controls. It belongs to no component container, so I tie its disposal to the form's Disposed event where it is created. In MakeSwitchButtons I attach the summary only to the buttons appended by that call, starting from the list's previous count. If the method ever runs twice without a clear, earlier buttons do not receive the same handler a second time.

Sensor and audio buttons stay out of this deliberately. Their Tag counts within their own list, so sending it through GetButtonForKey would describe a switch input that merely shares the number, and that is worse than showing nothing. A summary for them needs its own data source, which is a separate piece of work. The click handlers keep their signatures and behaviour, so the place in the form that calls BtnSwitch_Click directly with a button and a null argument gets what it gets today.

Tests should pin the summary text: the caption-based heading with Tag 0 and caption 17, the fallback for a blank caption, the null button, a blank and an 81-character description, and a false enable flag with and without support for it. They should also check that hovering leaves mInputNr and mInputType alone, and that a changed description shows on the next entry. One thing still to check by hand is when a typed description reaches the button object: the summary reads the stored value, so text not yet stored will not show.

@@ -6,6 +6,8 @@
  * btnClicked. btnClicked first commits the previous input's function sets, then updates
  * mInputNr/mInputType and reloads the panels. The selector change events write edits back into
  * mIInterface at mInputNr, so that field must already point at the input being shown.
+ * Hovering over a switch button or the motion-sense control shows a summary of its input, read
+ * from mIInterface when the pointer enters; this never changes the active input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public partial class FormInputDef : Form {
         #region Controls
         #region Aurus Buttons
+        // Longest description or engraving shown in a hover summary before it is cut off.
+        private const int InputTipMaxLength = 80;
+
+        // Shared by the switch buttons and the motion-sense control; created on first use.
+        private System.Windows.Forms.ToolTip mInputTip = null;
+
         /// <summary>
         /// Lays out eight switch buttons and one temperature sensor button for this panel type.
         /// Coordinates are on a 320x320 design grid, and GetWidth/GetHeigth scale them to the
@@ -201,7 +209,11 @@
         void MakeSwitchButtons(int count)
         {
 
+            // Only the buttons appended by this call get the hover summary, so none gets it twice.
+            int first = mSwitchButtons.Count;
             MakeButton(count, mSwitchButtons, new EventHandler(BtnSwitch_Click));
+            for (int count2 = first; count2 < mSwitchButtons.Count; count2++)
+                AttachInputTip(mSwitchButtons[count2]);
         }
 
         /// <summary>
@@ -242,7 +254,10 @@
             // The old control is disposed before the field is overwritten, so repeated layouts do
             // not leave stale controls behind.
             if (aurusSenseSensorBtn != null)
+            {
+                DetachInputTip(aurusSenseSensorBtn);
                 aurusSenseSensorBtn.Dispose();
+            }
             aurusSenseSensorBtn = new AurusSenseSensorBtn();
             aurusSenseSensorBtn.Width = width;
             aurusSenseSensorBtn.Height = height;
@@ -253,6 +268,7 @@
             // for AURUS_SENSE interfaces, where it lies past the end of the switch list.
             aurusSenseSensorBtn.Tag = 8;
             aurusSenseSensorBtn.MouseClick += new MouseEventHandler(BtnMotionSense_Click);
+            AttachInputTip(aurusSenseSensorBtn);
             grbTypeInterface.Controls.Add(aurusSenseSensorBtn);
             aurusSenseSensorBtn.BringToFront();
         }
@@ -265,7 +281,11 @@
         void ClearButtons()
         {
             for (int count = 0; count < mSwitchButtons.Count; count++)
+            {
+                // Released first, otherwise the shared tooltip keeps the removed button alive.
+                DetachInputTip(mSwitchButtons[count]);
                 grbTypeInterface.Controls.Remove(mSwitchButtons[count]);
+            }
             for (int count = 0; count < mAudioButtons.Count; count++)
                 grbTypeInterface.Controls.Remove(mAudioButtons[count]);
             for (int count = 0; count < mSensorButtons.Count; count++)
@@ -312,6 +332,89 @@
         {
             // The motion-sense control is handled as a switch input, using its Tag 8.
             SetActiveInput((int)((AurusSenseSensorBtn)sender).Tag, DefForm.DEFFORM_SWITCH);
+        }
+
+        /// <summary>
+        /// Gives a control a hover summary. Its Tag must hold the switch input index.
+        /// </summary>
+        void AttachInputTip(Control control)
+        {
+            if (mInputTip == null)
+            {
+                mInputTip = new System.Windows.Forms.ToolTip();
+                // The tooltip has no container, so it is disposed together with the form.
+                this.Disposed += delegate { mInputTip.Dispose(); };
+            }
+            control.MouseEnter += new EventHandler(InputTip_MouseEnter);
+        }
+
+        /// <summary>
+        /// Releases a control from the shared tooltip before it is removed or disposed.
+        /// </summary>
+        void DetachInputTip(Control control)
+        {
+            control.MouseEnter -= new EventHandler(InputTip_MouseEnter);
+            if (mInputTip != null)
+                mInputTip.SetToolTip(control, null);
+        }
+
+        void InputTip_MouseEnter(object sender, EventArgs e)
+        {
+            // Built again on every entry, so edits made since the last hover are included.
+            Control control = (Control)sender;
+            mInputTip.SetToolTip(control, GetInputTipText(control));
+        }
+
+        /// <summary>
+        /// Builds the summary of the switch input behind a control. An input without a button object
+        /// still gets its heading.
+        /// </summary>
+        string GetInputTipText(Control control)
+        {
+            int index = (int)control.Tag;
+            string caption = control.Text.Trim();
+            List<string> lines = new List<string>();
+
+            // The caption wins over the index, because some layouts do not number from 1.
+            if (control is AurusSenseSensorBtn)
+                lines.Add("Motion sense");
+            else if (caption.Length > 0)
+                lines.Add("Input " + caption);
+            else
+                lines.Add("Input " + (index + 1).ToString());
+
+            TTButton btn = mIInterface.GetButtonForKey(index);
+            if (btn != null)
+            {
+                AddInputTipLine(lines, "Description", btn.Comment);
+                AddInputTipLine(lines, "Engraving top", btn.EngravingTop);
+                AddInputTipLine(lines, "Engraving bottom", btn.EngravingBottom);
+
+                // A flag is only mentioned when the button supports the option.
+                if (btn.HasEdgeTriggered && btn.IsBistable) lines.Add("Edge triggered");
+                if (btn.HasInputInverted && btn.Invert) lines.Add("Inverted");
+                if (btn.HasButtonEnbable && !btn.EnableButton) lines.Add("Disabled");
+            }
+
+            if (mIInterface.DigitalInputUsedAsPulseCounter(index))
+                lines.Add("Pulse counter");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label: value" on a single line; blank values are skipped and long ones cut off.
+        /// </summary>
+        void AddInputTipLine(List<string> lines, string label, string value)
+        {
+            if (value == null) return;
+
+            value = value.Replace("\r", "").Replace("\n", " ").Trim();
+            if (value.Length == 0) return;
+
+            if (value.Length > InputTipMaxLength)
+                value = value.Substring(0, InputTipMaxLength) + "...";
+            lines.Add(label + ": " + value);
         }
 
         /// <summary>
